A signature body whose extended data or sample list is too big for its length field is still written today, with the length silently cut down, so the stored signature reads back wrong and nobody is told. Writing such a body should fail with an InvalidOperationException that gives the size and the limit. Reading has the matching gap: data that ends inside the flag, the sample count or the extended data surfaces as a bare index or copy error. That should be an InvalidDataException saying which part is short. Truncation inside a sample, and the bytes of every valid body, stay as they are.

The body carries two variable-size parts, and each is announced by a fixed-width big-endian number: three bytes for the sample count and two for the extended data length. The writer produces those numbers by shifting and casting to byte, which keeps the low bits and drops the rest. The existing comments admit as much, saying that the list must stay below 2^24 and the extended data within 65535 bytes to round-trip. Nothing enforces either limit, so the rule lives only in a comment that whoever fills the body may never read.

The extended data limit is the one that can realistically be hit. Take 70000 bytes. The present lines write 0x11 and 0x70, which is 4464, and then write all 70000 bytes after it. Reading that back allocates 4464 bytes, copies that many and returns normally, so 65536 bytes have vanished without an error. At exactly 65536 bytes the length is written as 0 and the reader produces an empty array. For a stored signature that is the worst kind of failure, because it shows up long after the source data is gone.

I want the writer to refuse instead. With the new code, 70000 is compared with 65535 and ToBytes throws an InvalidOperationException reading "The body's extended data length is 70000, but its field holds at most 65535." That exception type fits because ToBytes takes no argument to blame; it is the state of the object that cannot be expressed. Cutting the data down to fit would still lose it, and widening the field would change the stored layout, so neither is an option.

The reading side has the mirror problem. The flag, count and length are picked out by direct indexing, so short input fails wherever an index happens to run over. With the two bytes 00 00 and an offset of 0, the flag is read, the count needs indexes 1 to 3, and index 2 raises an IndexOutOfRangeException that says nothing about signatures. The new code reports that the body's sample count needs 3 bytes, but only 1 are left.

Extended data fails differently again. For 01 00 00 00 00 05 AA BB the flag is set, there are no samples, and the declared length is 5 with two bytes remaining. Today a five-byte array is allocated and Array.Copy then throws an ArgumentException, which looks like a programming mistake rather than a damaged record. Checking the remaining bytes before the allocation gives an InvalidDataException with 5 needed and 2 left. Both short cases then share one exception type that describes the input.

Adding a separate test beside each shift expression would work, but it would leave the same widths spelled out as shifts, offsets and limits in both directions. I prefer one pair of private helpers, ReadNumber and WriteNumber, that take the width in bytes. The limit follows from the width as (1 << (8 * width)) - 1, giving 16777215 for three bytes and 65535 for two. The two widths become constants used by reader and writer alike, so the two sides cannot drift apart.

Putting the limit check inside WriteNumber means an oversized extended data block is only noticed after the samples have been serialised. That costs a little work on a path that fails anyway, and it does no harm: the bytes go to a local MemoryStream, and the exception leaves ToBytes before any array is returned. The sample count is written ahead of the loop, so that case fails before any sample is converted.

Valid bodies have to come out byte for byte as before, since saved signatures depend on the layout. WriteNumber starts at the highest shift and steps down by eight, so a count of 300 still gives 00 01 2C. The flag write already handles null and empty extended data and I leave it alone. On the reading side a flag of any non-zero value still means that extended data follows, and a declared length of 0 still yields an empty array even at the very end of the input, because zero bytes needed is never more than what is left.

Samples are the part I deliberately leave out. SamplePoint.FromBytes works out its own length from the header, so only it can tell that a sample is cut short, and whatever it throws today continues to pass through. I also avoid guessing a minimum sample size here just to reject large counts early. If the last sample of a flagged body reports a length that carries the offset past the end, the extended data length check catches it, and the message shows 0 bytes left rather than a negative figure.

IsoIec19794Signature goes through both FromBytes and ToBytes, and their signatures stay the same, so it needs no change to compile. What it can notice is the exceptions: code further out that catches IndexOutOfRangeException or ArgumentException for damaged signatures would need to catch InvalidDataException too. I still have to check whether any does. The documentation of both methods names the new exceptions for that reason.

Tests should pin the boundaries. Extended data of 65535 bytes round-trips and 65536 bytes throws on writing. The two short inputs above throw InvalidDataException, as does a flagged body that ends after the sample count. A flagged body with length 0 gives an empty array, and a small body with a few samples and extended data should be compared against a fixed byte sequence so that the layout is held in place. The 2^24 sample limit is costly to build in a test, and since it runs through the same helper, the two-byte case probably covers it well enough.

@@ -10,6 +10,10 @@
     /// </summary>
     public class BdbBody
     {
+        // Widths in bytes of the big-endian number fields, shared by reading and writing.
+        private const int SamplePointCountWidth = 3;
+        private const int ExtendedDataLengthWidth = 2;
+
         /// <summary>
         /// Extended data. Should return <c>null</c> if the body contains no extended data.
         /// </summary>
@@ -27,6 +31,8 @@
         /// <param name="isoBytes">Biometric data block data.</param>
         /// <param name="offset">Offset of the body within the byte array.</param>
         /// <returns>The constructed <see cref="BdbBody"/> object.</returns>
+        /// <exception cref="InvalidDataException">The data ends within the extended data flag, the
+        /// sample count or the extended data.</exception>
         public static BdbBody FromBytes(BdbHeader header, byte[] isoBytes, int offset)
         {
             if (isoBytes == null)
@@ -39,11 +45,9 @@
             var result = new BdbBody {SamplePoints = new List<SamplePoint>()};
             // Any non-zero flag byte counts as extended data being present. Without it,
             // ExtendedData stays null.
-            var hasExtendedData = isoBytes[offset] != 0;
-            offset += 1;
+            var hasExtendedData = ReadNumber(isoBytes, ref offset, 1, "extended data flag") != 0;
             // The count is 24 bits, so at most 16,777,215 samples.
-            var samplePointCount = isoBytes[offset] << 16 | isoBytes[offset + 1] << 8 | isoBytes[offset + 2];
-            offset += 3;
+            var samplePointCount = ReadNumber(isoBytes, ref offset, SamplePointCountWidth, "sample count");
 
             for (var i = 0; i < samplePointCount; i++)
             {
@@ -56,8 +60,8 @@
 
             if (hasExtendedData)
             {
-                var extendedDataLength = isoBytes[offset] << 8 | isoBytes[offset + 1];
-                offset += 2;
+                var extendedDataLength = ReadNumber(isoBytes, ref offset, ExtendedDataLengthWidth, "extended data length");
+                RequireBytes(isoBytes, offset, extendedDataLength, "extended data");
                 result.ExtendedData = new byte[extendedDataLength];
                 Array.Copy(isoBytes, offset, result.ExtendedData, 0, extendedDataLength);
             }
@@ -69,17 +73,15 @@
         /// Converts this instance of a <see cref="BdbBody"/> into its byte array representation.
         /// </summary>
         /// <returns>Byte array representation of the body.</returns>
+        /// <exception cref="InvalidOperationException">There are more than 16,777,215 samples or more
+        /// than 65,535 bytes of extended data.</exception>
         public byte[] ToBytes()
         {
             using (var stream = new MemoryStream())
             {
                 // An empty ExtendedData array writes flag 0, so it reads back as null.
                 stream.WriteByte(ExtendedData != null && ExtendedData.Length > 0 ? (byte)1 : (byte)0);
-                // Only the low 24 bits of Count are written, so the list must stay below 2^24 to
-                // round-trip.
-                stream.WriteByte((byte)(SamplePoints.Count >> 16));
-                stream.WriteByte((byte)(SamplePoints.Count >> 8));
-                stream.WriteByte((byte)(SamplePoints.Count));
+                WriteNumber(stream, SamplePoints.Count, SamplePointCountWidth, "sample count");
                 foreach (var samplePoint in SamplePoints)
                 {
                     var byteSample = samplePoint.ToBytes();
@@ -87,15 +89,51 @@
                 }
                 if (ExtendedData != null && ExtendedData.Length > 0)
                 {
-                    // Only 16 bits of length are written, so extended data must stay within 65535
-                    // bytes.
-                    stream.WriteByte((byte)(ExtendedData.Length >> 8));
-                    stream.WriteByte((byte)(ExtendedData.Length));
+                    WriteNumber(stream, ExtendedData.Length, ExtendedDataLengthWidth, "extended data length");
                     stream.Write(ExtendedData, 0, ExtendedData.Length);
                 }
 
                 return stream.ToArray();
             }
         }
+
+        // Reads an unsigned big-endian number of the given width and moves offset past it.
+        private static int ReadNumber(byte[] isoBytes, ref int offset, int width, string fieldName)
+        {
+            RequireBytes(isoBytes, offset, width, fieldName);
+            var number = 0;
+            for (var i = 0; i < width; i++)
+            {
+                number = number << 8 | isoBytes[offset + i];
+            }
+            offset += width;
+            return number;
+        }
+
+        // Writes an unsigned big-endian number, refusing one that its field would cut down.
+        private static void WriteNumber(MemoryStream stream, int number, int width, string fieldName)
+        {
+            var maximum = (1 << (8 * width)) - 1;
+            if (number > maximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The body's {0} is {1}, but its field holds at most {2}.",
+                    fieldName, number, maximum));
+            }
+            for (var shift = 8 * (width - 1); shift >= 0; shift -= 8)
+            {
+                stream.WriteByte((byte)(number >> shift));
+            }
+        }
+
+        private static void RequireBytes(byte[] isoBytes, int offset, int count, string fieldName)
+        {
+            if (isoBytes.Length - offset < count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The body's {0} needs {1} bytes, but only {2} are left.",
+                    fieldName, count, Math.Max(0, isoBytes.Length - offset)));
+            }
+        }
     }
 }
